The report's only wait figure, the average time till answer, is taken over every call in the row, unanswered ones included. Unanswered calls also carry a wait, so a queue with many abandoned calls shows a longer average than its answered callers actually had. The average is also cut to whole seconds. Each report row should also carry the total wait of its answered calls and their average wait, in seconds with fractions, and show zero when the row has no answered call. Existing figures and bindings must stay exactly as they are.

ConvertFromCalDitalesToResponse builds one row per queue, calendar day and block of hours. In the loop over a group it sorts each answered record into one of three wait buckets and counts every other record as not answered. After that branch, for every record, it adds BilSec to SumBilSec and DurationTillAns to Duration. Once the loop ends it sets AvragedircshonTilAns to Duration divided by group.Count(). Both operands are int, so the quotient is truncated before it reaches the float property.

That gives two weaknesses in the one wait figure a row offers. It mixes answered and unanswered records, so the wait of a call nobody picked up raises the "till answer" average. It also loses the fraction. A supervisor who wants to know how long answered callers waited has no field that says so. The buckets only give counts per band, not an average.

I could change AvragedircshonTilAns to use only answered records and float division. But callers already depend on its current value. A test expects Duration 85 and AvragedircshonTilAns 42f for a morning row holding one answered and one unanswered record. Changing the meaning of the existing property would break that and would quietly change every screen bound to it. So I leave Duration and AvragedircshonTilAns alone and add two more properties next to them. AnsweredDuration is the sum of DurationTillAns over answered records only. AvrageAnsweredTilAns is that sum divided by the number of answered calls. Both follow the file's pattern: a private field, and a setter that calls RaisePropertyChanged with the property's own name, so WPF bindings refresh the same way as for the other columns.

The sum needs no second pass over the group. The branch `if (record.Answer == "נענתה")` already decides what counts as answered, so adding DurationTillAns to AnsweredDuration inside that branch uses the same test as the buckets and SumAnswerdCall. A record with a null or different Answer never reaches it. I also reset AnsweredDuration to 0 alongside the other counters at the start of each row. The new row object starts at zero anyway, so this only matches the explicit resets the method already does.

For the average I use SumAnswerdCall as the divisor. It is already computed just before AvragedircshonTilAns, as group.Count() minus CalNotanswer, so it is exactly the number of records that passed the answered test. It can be zero when every call in the block went unanswered, and then the division has to be avoided. In that case the average is 0, which is what the task asks for. A row with no answered calls has no answered wait.

I cast the sum to float before dividing. This is a new property, so nothing relies on truncation, and the fraction matters at the scale these waits run. The old property's int division is left untouched. I also clarify its summary so it says it averages over every record of the row, answered or not, and is cut to whole seconds. Without that note the two averages would look like the same thing.

Here are two examples. Take a row with one answered call waiting 20 seconds and one unanswered call waiting 65. Duration is 85 and AvragedircshonTilAns is 85 / 2 = 42, both as today. The new AnsweredDuration is 20 and AvrageAnsweredTilAns is 20 / 1 = 20. The second example is two answered calls waiting 3 and 4 seconds. Today the row shows Duration 7 and AvragedircshonTilAns 3, and that stays. The new properties give 7 and 3.5.

The rows dropped later for a null or empty queue number are unaffected. They are built the same way and then removed, as before. The "Billed seconds and waits are added for every record" comment remains true because Duration still takes every record; the new sum is only a subset of it. The class header comment describes grouping and totals in general and needs no change.

A test should pin down the mixed row: answered and unanswered records in one block, with AnsweredDuration counting only the answered waits and the average keeping its fraction. It should cover a row where every call is unanswered, expecting 0 for both new properties and no exception. It should also check that Duration and AvragedircshonTilAns keep their current values for the existing morning case, so the addition provably changes nothing a caller already reads.

The public signature of ConvertFromCalDitalesToResponse does not change, and neither do the result type, the order of rows or the extension list. Existing callers compile and get the same values. Only the two new properties appear on each row.

@@ -50,12 +50,15 @@
 				reports.Last().SumBilSec = 0;
 				reports.Last().CalNotanswer = 0;
 				reports.Last().Duration = 0;
+				reports.Last().AnsweredDuration = 0;
 				foreach (var record in group)
 				{
 					// Only records whose Answer equals this exact literal count as answered; any
 					// other value, including null, counts as not answered.
 					if (record.Answer == "נענתה")
 					{
+						// Only answered records feed the answered wait total.
+						reports.Last().AnsweredDuration += record.DurationTillAns;
 						// Waits under 60 seconds go in the first bucket, 60 to 179 in the second
 						// and 180 or more in the third, so exactly 60 counts in the second.
 						if (record.DurationTillAns < 60)
@@ -89,6 +92,11 @@
 				reports.Last().Date = group.First().Date;
 				// The division is done in int, so a total of 7 over 2 calls gives 3.0, not 3.5.
 				reports.Last().AvragedircshonTilAns = reports.Last().Duration / group.Count();
+				// The answered average divides as float, so waits of 3 and 4 give 3.5. A row with no
+				// answered call gets 0 instead of a division by zero.
+				reports.Last().AvrageAnsweredTilAns = reports.Last().SumAnswerdCall == 0
+					? 0f
+					: (float)reports.Last().AnsweredDuration / reports.Last().SumAnswerdCall;
 				// Groups whose queue number is null or empty are built and then dropped. Their
 				// records have still been removed from remaining, so they never reach the result.
 				if (reports.Last().Que.Number == null | reports.Last().Que.Number == "")
@@ -209,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Holds the average wait, filled from an int division.
+		/// Holds the average wait over every record of the row, answered or not, filled from an
+		/// int division so it is cut to whole seconds.
 		/// </summary>
 		public float AvragedircshonTilAns
 		{
@@ -289,6 +298,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of DurationTillAns over the answered records of the row only.
+		/// </summary>
+		public int AnsweredDuration
+		{
+			get
+			{
+				return this.answeredDuration;
+			}
+			set
+			{
+				this.answeredDuration = value;
+				this.RaisePropertyChanged("AnsweredDuration");
+			}
+		}
+
+		/// <summary>
+		/// Average wait of the answered calls only, in seconds with fractions. Zero when the row
+		/// has no answered call.
+		/// </summary>
+		public float AvrageAnsweredTilAns
+		{
+			get
+			{
+				return this.avrageAnsweredTilAns;
+			}
+			set
+			{
+				this.avrageAnsweredTilAns = value;
+				this.RaisePropertyChanged("AvrageAnsweredTilAns");
+			}
+		}
+
 		public DateTime Date
 		{
 			get
@@ -357,6 +399,10 @@
 		private int sumAnswerdCall;
 
 		private int duration;
+
+		private int answeredDuration;
+
+		private float avrageAnsweredTilAns;
 
 		private DateTime date;
 
